The blob storage tests say little about whether a stored file comes back intact. The case for a name with spaces only checks that some address is returned, and the one case that downloads anything compares short plain text. Nothing covers binary content, two files in the same container, or one name used in two containers. These tests should prove that the address returned for a file serves exactly the bytes stored under that name in that container. Logos are usually images, so a damaged or mixed-up file should fail here. Existing checks must stay at least as strict.

The tests promise files that are stored as blobs and found again by name, but the checks under that promise are uneven. One test downloads from the returned address and compares the result with "tenant logo". The test for a name with spaces stops at `Assert.NotEqual(string.Empty, ...)`, and its own comment admits that it only checks that an address comes back at all. A returned address is useful only if following it gives the file, so that is what I want every case to establish.

The space case is the clearest gap. Its name starts with "tenant logo " followed by a fresh Guid, so the spaces have to be encoded somewhere on the way to an address. Suppose the lookup encodes twice and yields `%2520` where `%20` belongs. The present assertion passes, because the string is not empty. Downloading from that address asks for a blob that does not exist, and `WebClient` throws a `WebException`, so the test fails as it should.

The text comparison is also weaker than it looks. `DownloadString` decodes the response, and decoding can hide a difference. If the service put a UTF-8 byte order mark in front of the content, the response would be 14 bytes instead of 11, yet `DownloadString` strips the mark and still returns "tenant logo". Comparing the result of `DownloadData` with the stored array sees 14 bytes against 11 and fails. Moving the existing case to bytes therefore tightens it, and the check on the start of the address just above stays as it is.

Since every case now needs the same download, I put it in one private helper, `AssertServes`, which takes the expected bytes and the address. It first asserts that the address is not empty, then downloads and compares. The first assertion matters because a name that is not found gives an empty string, and passing that to `WebClient` would produce an error about the address rather than a plain statement that the file was not found. It also means the space case keeps the check it has today. I prefer this to repeating a `using` block in each test, where one copy could easily end up weaker than the others.

For binary content I store 256 bytes, one of each value from 0 to 255. It is a small payload, but it includes zero bytes, line endings and the whole upper half, which does not form valid UTF-8 in that order. A service that passed the content through a string would replace bytes such as 0x80 and the comparison would fail, whereas "tenant logo" survives that trip unharmed. `Enumerable.Range` builds the array in one expression, which is why `System.Linq` comes in. A real image file would add an asset to maintain without covering more values.

The next need is telling files apart. With a single stored file per test, a lookup that returned the most recent blob for any stored name would look correct whenever the tests happened to run one after another. So one case stores two files in the "logos" container, with different names and different content, and only then asks for both. If the lookup always returned the last one, the request for the first name would serve "second file" where "first file" is expected. Asking after both writes is essential, because interleaving store and lookup would let that mistake through.

The container deserves the same treatment. Each test sets `ContainerName`, but only one container name is used, so nothing would notice if the property were ignored and a fixed "logos" container used instead. I store the same name through two service objects, one for "logos" and one for "documents", each with its own content. If both wrote to one container, they would share a single blob, and at least one of the two comparisons would fail whether the second write replaced the first or was dropped.

That case relies on the "documents" container coming into being when a file is first stored. No line in the tests I am touching creates "logos", so the service probably creates containers itself and treats both alike, but this still has to be checked by running it. If it turned out to work only for "logos", that would be a genuine finding about the service rather than a reason to soften the case.

Names keep the existing habit of carrying a new Guid, including the one shared by the two containers, so no case can match a blob left by another. The missing-name assertion stays exactly as it is, and the new binary case follows right after it. All the new cases belong to the same class and so use the same `Azurite` fixture.

I leave some things out on purpose. `WebClient` escapes a raw space before sending the request, so the space case shows that the address works for this client, not that the returned string is already encoded. Asserting the exact spelling would pin a detail I have no basis for here. Likewise, I add no case for empty content or for storing twice under one name in one container, because these tests do not establish what the service means to do there.

Finally, the comments have to follow. The remark that the space case only checks for an address becomes false, so it now says that the address must lead to the stored bytes, and the class summary states the wider promise. Nothing outside the tests is affected: the calls to `StoreFile` and `GetFile` keep the form they already have.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -64,9 +65,23 @@
         }
     }
 
-    /// <summary>Files stored as blobs and found again by their name.</summary>
+    /// <summary>
+    /// Files stored as blobs and found again by their name, at an address that serves the bytes
+    /// that were stored.
+    /// </summary>
     public class BlobFileStorageTests : IClassFixture<Azurite>
     {
+        // Bytes are compared rather than text, since decoding a text can hide a difference.
+        private static void AssertServes(byte[] content, string address)
+        {
+            // An empty address means that the file was not found.
+            Assert.NotEqual(string.Empty, address);
+            using (var client = new WebClient())
+            {
+                Assert.Equal(content, client.DownloadData(address));
+            }
+        }
+
         [Fact]
         public void StoredFileIsFoundByItsNameAtAnAddressThatServesItsContent()
         {
@@ -78,10 +93,7 @@
             string address = storage.GetFile(string.Empty, name);
 
             Assert.StartsWith("http://127.0.0.1:10100/devstoreaccount1/logos/", address);
-            using (var client = new WebClient())
-            {
-                Assert.Equal("tenant logo", client.DownloadString(address));
-            }
+            AssertServes(Encoding.UTF8.GetBytes("tenant logo"), address);
 
             // A name that was not stored gives an empty string rather than an address or an
             // exception.
@@ -89,15 +101,54 @@
         }
 
         [Fact]
+        public void BinaryContentIsServedUnchanged()
+        {
+            var storage = new BlobFileStorageService { ContainerName = "logos" };
+            string name = "logo-" + Guid.NewGuid().ToString("N") + ".png";
+            // Every byte value once; most of the upper half would not survive being treated as text.
+            byte[] content = Enumerable.Range(0, 256).Select(value => (byte)value).ToArray();
+            storage.StoreFile(string.Empty, name, content);
+
+            AssertServes(content, storage.GetFile(string.Empty, name));
+        }
+
+        [Fact]
         public void FileWhoseNameHasASpaceIsFound()
         {
             var storage = new BlobFileStorageService { ContainerName = "logos" };
-            // The name holds spaces, which cannot stand unencoded in the blob's address; this test
-            // only checks that an address comes back at all.
+            // The name holds spaces, which cannot stand unencoded in the blob's address; the address
+            // that comes back must still lead to the stored bytes.
             string name = "tenant logo " + Guid.NewGuid().ToString("N") + ".txt";
             storage.StoreFile(string.Empty, name, Encoding.UTF8.GetBytes("tenant logo"));
 
-            Assert.NotEqual(string.Empty, storage.GetFile(string.Empty, name));
+            AssertServes(Encoding.UTF8.GetBytes("tenant logo"), storage.GetFile(string.Empty, name));
+        }
+
+        [Fact]
+        public void EachFileIsServedUnderItsOwnName()
+        {
+            var storage = new BlobFileStorageService { ContainerName = "logos" };
+            string first = "first-" + Guid.NewGuid().ToString("N") + ".txt";
+            string second = "second-" + Guid.NewGuid().ToString("N") + ".txt";
+            // Both files are stored before either is asked for, so that a mix-up would show.
+            storage.StoreFile(string.Empty, first, Encoding.UTF8.GetBytes("first file"));
+            storage.StoreFile(string.Empty, second, Encoding.UTF8.GetBytes("second file"));
+
+            AssertServes(Encoding.UTF8.GetBytes("first file"), storage.GetFile(string.Empty, first));
+            AssertServes(Encoding.UTF8.GetBytes("second file"), storage.GetFile(string.Empty, second));
+        }
+
+        [Fact]
+        public void SameNameInTwoContainersIsTwoFiles()
+        {
+            var logos = new BlobFileStorageService { ContainerName = "logos" };
+            var documents = new BlobFileStorageService { ContainerName = "documents" };
+            string name = "shared-" + Guid.NewGuid().ToString("N") + ".txt";
+            logos.StoreFile(string.Empty, name, Encoding.UTF8.GetBytes("kept in logos"));
+            documents.StoreFile(string.Empty, name, Encoding.UTF8.GetBytes("kept in documents"));
+
+            AssertServes(Encoding.UTF8.GetBytes("kept in logos"), logos.GetFile(string.Empty, name));
+            AssertServes(Encoding.UTF8.GetBytes("kept in documents"), documents.GetFile(string.Empty, name));
         }
     }
 }
